The area map's loading phase states much of what it loads twice. In normal mode, sound effect ids sit in one run of registrations and again in a separate bundle array, and nothing shows that 17, 46 and 55 are handled differently on purpose. The camp and dungeon icon loops exist in a tutorial copy and a normal copy. Adding a sound or changing the icon rule means finding every copy. Each id and each rule should be stated once, and the sounds this file plays should be recognisable by name. Both modes must still load exactly the same things; only the order among sound effects may change.

The loading phase has to answer two questions for every sound effect: is it handed to loadSeResource, and is its bundle file queued through ResourceManager. Today those answers live in separate places. Normal mode has thirteen literal loadSeResource calls, followed by a local seId array of twenty ids whose bundle names come from SoundData.selectSeBandleFileName. Further down, six more loadSeResource calls run in both modes. To learn how a given id is treated, I have to search all three.

The relation between them is regular once I compare the numbers. All thirteen normal-mode ids are also in the bundle array. Of the six common ids, five are there too: 31, 84, 68, 69 and 64. Id 17 is registered but has no bundle queued, while 55 and 46 have bundles queued but are not registered here. So there are really four roles, and the present layout shows none of them.

This matters because the layout invites a half-made change. Someone who adds a normal-mode effect to the registration run and overlooks the array gets a sound that is registered without its bundle, and nothing nearby says whether that is intended. Id 17 looks exactly like that mistake, and it may or may not be one. I cannot tell from the code, so I keep its treatment and give it a role of its own.

The icon section has the same trouble in another form. Outside tutorial mode it loops over camps and then dungeons and adds every icon. In tutorial mode it runs the same two loops with one extra test, m_condition != 0, and then adds null.swf. The path prefix and the m_iconFile expression are written four times to express a single difference in filtering.

For the sounds I choose four static arrays, one per role: normal mode with bundle, common with bundle, common without bundle, and bundle only. The arrays are disjoint, so moving an effect to a different treatment means moving one number. Two small methods walk an array, one registering and one queueing bundles, and the loading phase reads as a short series of calls naming the role.

I consider a single table of records instead, each holding an id with flags for mode, registration and bundle. It would also state every id once, but it needs a new type and a loop full of conditions for only four combinations that actually occur. Another option is to build the bundle set from the registration calls, but 17 would then gain a bundle and 46 and 55 would lose theirs, which changes what is loaded. Arrays by role fit the file's plain style better.

The order of registration in normal mode can stay as it is for the thirteen ids, because I write that array in today's call order. Two orders do move. The bundle files now follow the arrays, so 84 is no longer second but comes after the whole normal group. Id 17 is registered after 64 instead of between 84 and 68. The control method for loading proceeds only once ResourceManager.isLoaded() is true, so it waits for the whole queue and not for a particular sequence. ResourceManager itself probably has no dependency between sound bundles, and that is worth confirming.

Taking id 84 as an example, the present code in normal mode queues its bundle from the local array and registers it later in the common run. With the arrays it stands once, in the common list, and the phase queues the bundle inside the normal-mode branch and registers it in the common part. In tutorial mode the bundle branch is skipped, so 84 is registered without a bundle, exactly as today. Id 46 gets its bundle in normal mode and nothing in tutorial mode, both before and after.

For the icons I fold the loops into one pair with the condition !bTutorial || m_condition != 0, and add null.swf afterwards only when bTutorial is set. Suppose an area has a camp with m_condition 0, a camp with m_condition 3 and a dungeon with m_condition 0. In normal mode both versions give all three icons, camps first. In tutorial mode both give only the second camp's icon, followed by null.swf. The sequence of entries is the same in each mode, so the ArrayList passed to loadArray has the same contents in the same order.

Four of the normal-mode ids are also played by phases in this file: 89 when the raster entry starts, 88 when the raster exit starts, 109 when the ship arrives and 76 on the dive out. These appear as bare numbers at the playSe calls, with nothing linking them to the load list. I name the four ids as constants and use the names both in the list and at the play sites, so that changing one of those sounds changes what is loaded along with what is played. The volume and the remaining playSe arguments stay as they are.

I do not name the other ids. The code around them does not say what they sound like, and a guessed name is worse than a number. The boss music goes through a different call, playMe, and is not part of these lists. The parade briefing sounds also stay as they are, since their list comes from ParadeBriefing and is already stated only once here.

One thing I deliberately leave alone is that the raster, ship and dive sounds are registered only outside tutorial mode, while the play calls do not test the mode at that point. If one of those phases can run during the tutorial, playSe is probably tolerant of an unregistered id, but that still has to be checked. Registering them there would change what the tutorial loads, which is the very thing that must not move.

Nothing outside the class notices this. The phase dispatch still calls _controlLoading and the other control methods under their present names, and every new member is private. Because AreaMap is a partial class, the new names share a scope with its other files, so I use the specific prefixes SE_ID_ and SE_LIST_ to keep a clash unlikely. The overview comment at the top also says where the treatment of a sound effect is decided.

A test should record what the loading phase asks for in each mode and compare it as a set. For the effects stated here, normal mode should give nineteen registrations and twenty bundle requests, and tutorial mode six registrations and no bundle requests. It should check 17, 46 and 55 individually, since they are the exceptions a tidy-minded reader would be tempted to smooth out. For icons, one area with zero and nonzero m_condition values among both camps and dungeons, run in both modes, pins down the filter and the null.swf entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the area map's loading and arrival phases as pairs of methods: each _stepX sets up fields
  * such as _count, _raster or flags, and its _controlX advances them by elapsed frames, then calls
- * _step to move on. _stepLoading queues every file, sound and bundle the map needs.
+ * _step to move on. _stepLoading queues every file, sound and bundle the map needs; the SE_LIST_
+ * arrays decide how each sound effect is loaded.
  * _controlLoading waits for ResourceManager.isLoaded and then builds the layers, icons, field,
  * carriage and monsters. _initialStart picks the entry sequence from m_bDestruct and mapInMode,
  * and the script checks chain through event ids 230, 224 and 202. The raster, ship, boss and dive
@@ -14,6 +15,29 @@
 
 public partial class AreaMap : ProcessBase
 {
+	// Sound effects played by the entry and exit phases in this file.
+	private	const int	SE_ID_RASTER_IN		= 89;
+	private	const int	SE_ID_RASTER_OUT	= 88;
+	private	const int	SE_ID_SHIP_IN		= 109;
+	private	const int	SE_ID_DIVE_OUT		= 76;
+
+	// Each id stands in exactly one of the four lists below, and the list decides how _stepLoading
+	// treats it. To register is to call loadSeResource; the bundle is a file of its own.
+
+	// Normal mode only: registered, and the bundle is queued.
+	private	static readonly int[]	SE_LIST_NORMAL = new int[]
+	{
+		41, 35, 29, 25,
+		SE_ID_RASTER_IN, SE_ID_RASTER_OUT, SE_ID_SHIP_IN, SE_ID_DIVE_OUT,
+		33, 40, 93, 94, 63,
+	};
+	// Registered in both modes; the bundle is queued in normal mode only.
+	private	static readonly int[]	SE_LIST_COMMON = new int[] { 31, 84, 68, 69, 64 };
+	// Registered in both modes; no bundle is queued.
+	private	static readonly int[]	SE_LIST_COMMON_NO_BUNDLE = new int[] { 17 };
+	// Normal mode only: the bundle is queued, but the id is not registered here.
+	private	static readonly int[]	SE_LIST_BUNDLE_ONLY = new int[] { 55, 46 };
+
 	// フェーズ
 
 	private	void _stepLoading()
@@ -85,40 +109,26 @@
 		// nothing is added if no camp matches.
 		_profileDataLoad( ProfileSystem.m_profileUser.m_baseId );
 		ArrayList aRegistResourceName = new ArrayList();
-		// Outside tutorial mode, every camp and dungeon icon is loaded.
-		if( !bTutorial )
-		{
-			// キャンプアイコン登録
-			foreach( AreaCampProfile campProf in _areaProfile.m_aCamp )
+		// Outside tutorial mode, every camp and dungeon icon is loaded. In tutorial mode, only
+		// those with a nonzero m_condition are, plus null.swf.
+		// キャンプアイコン登録
+		foreach( AreaCampProfile campProf in _areaProfile.m_aCamp )
+		{
+			if( !bTutorial || campProf.m_condition != 0 )
 			{
 				aRegistResourceName.Add( "map/AreaMap/icon/" + campProf.m_iconFile );
 			}
-			// ダンジョンアイコン登録
-			foreach( AreaDungeonProfile campProf in _areaProfile.m_aDungeon )
-			{
-				aRegistResourceName.Add( "map/AreaMap/icon/" + campProf.m_iconFile );
-			}
-		}
-		else
-		{
-			// 条件付きのキャンプアイコン登録
-			foreach( AreaCampProfile campProf in _areaProfile.m_aCamp )
-			{
-				// In tutorial mode, only camps and dungeons with a nonzero m_condition get their
-				// icons loaded, plus null.swf.
-				if( campProf.m_condition != 0 )
-				{
-					aRegistResourceName.Add( "map/AreaMap/icon/" + campProf.m_iconFile );
-				}
-			}
-			// 条件付きのダンジョンアイコン登録
-			foreach( AreaDungeonProfile campProf in _areaProfile.m_aDungeon )
-			{
-				if( campProf.m_condition != 0 )
-				{
-					aRegistResourceName.Add( "map/AreaMap/icon/" + campProf.m_iconFile );
-				}
-			}
+		}
+		// ダンジョンアイコン登録
+		foreach( AreaDungeonProfile dungeonProf in _areaProfile.m_aDungeon )
+		{
+			if( !bTutorial || dungeonProf.m_condition != 0 )
+			{
+				aRegistResourceName.Add( "map/AreaMap/icon/" + dungeonProf.m_iconFile );
+			}
+		}
+		if( bTutorial )
+		{
 			aRegistResourceName.Add( "map/AreaMap/icon/null.swf" );
 		}
 		ResourceManager.getInstance().loadArray( aRegistResourceName );
@@ -179,52 +189,14 @@
 		// SE登録
 		if(!bTutorial)
 		{
-			// These sound effects are registered only outside tutorial mode.
-			AsSoundManager.getInstance().loadSeResource( 41, false );
-			AsSoundManager.getInstance().loadSeResource( 35, false );
-			AsSoundManager.getInstance().loadSeResource( 29, false );
-			AsSoundManager.getInstance().loadSeResource( 25, false );
-			AsSoundManager.getInstance().loadSeResource( 89, false );
-			AsSoundManager.getInstance().loadSeResource( 88, false );
-			AsSoundManager.getInstance().loadSeResource( 109, false );
-			AsSoundManager.getInstance().loadSeResource( 76, false );
-			AsSoundManager.getInstance().loadSeResource( 33, false );
-			AsSoundManager.getInstance().loadSeResource( 40, false );
-			AsSoundManager.getInstance().loadSeResource( 93, false );
-			AsSoundManager.getInstance().loadSeResource( 94, false );
-			AsSoundManager.getInstance().loadSeResource( 63, false );
-
-			// Each id here is turned into its bundle file name by
-			// SoundData.selectSeBandleFileName, and that file is queued with ResourceManager,
-			// separately from the loadSeResource calls.
-			int[] seId = new int[]
-			{
-				41,
-				84,
-				63,
-				69,
-				68,
-				35,
-				76,
-				64,
-				29,
-				55,
-				25,
-				88,
-				89,
-				31,
-				40,
-				109,
-				33,
-				46,
-				93,
-				94,
-			};
-
-			foreach( int se in seId )
-			{
-				ResourceManager.getInstance().load( SoundData.selectSeBandleFileName( se ) );
-			}
+			// This list is registered only outside tutorial mode.
+			_loadSeList( SE_LIST_NORMAL );
+
+			// Bundles are queued only outside tutorial mode as well. That includes the common
+			// list, whose ids are registered further down for both modes.
+			_loadSeBundleList( SE_LIST_NORMAL );
+			_loadSeBundleList( SE_LIST_COMMON );
+			_loadSeBundleList( SE_LIST_BUNDLE_ONLY );
 
 			// バンドルリソース読み込み
 			string[] swaLoadList = 
@@ -250,12 +222,8 @@
 
 		// These effects, and the parade briefing list below, are registered in both tutorial and
 		// normal mode.
-		AsSoundManager.getInstance().loadSeResource( 31, false );
-		AsSoundManager.getInstance().loadSeResource( 84, false );
-		AsSoundManager.getInstance().loadSeResource( 17, false );
-		AsSoundManager.getInstance().loadSeResource( 68, false );
-		AsSoundManager.getInstance().loadSeResource( 69, false );
-		AsSoundManager.getInstance().loadSeResource( 64, false );
+		_loadSeList( SE_LIST_COMMON );
+		_loadSeList( SE_LIST_COMMON_NO_BUNDLE );
 		var ParadeBriefing_list = ParadeBriefing.getSoundResourceList();
 		foreach( int se_id in ParadeBriefing_list )
 		{
@@ -266,6 +234,30 @@
 		if( ProfileSystem.getInstance().isSystemSwitch( 5 ) == false )
 		{	// キャンペーン表示するかどうかが判定がOnならば
 			ResourceManager.getInstance().load( "UserInterface/UI_CampaignInformation.swf" );
+		}
+	}
+
+	/// <summary>
+	/// SEリスト登録
+	/// </summary>
+	private	void	_loadSeList( int[] aSeId )
+	{
+		foreach( int seId in aSeId )
+		{
+			AsSoundManager.getInstance().loadSeResource( seId, false );
+		}
+	}
+
+	/// <summary>
+	/// SEリストのバンドル読み込み
+	/// </summary>
+	private	void	_loadSeBundleList( int[] aSeId )
+	{
+		// SoundData.selectSeBandleFileName turns each id into its bundle file name, and that file
+		// is queued with ResourceManager, separately from the loadSeResource calls.
+		foreach( int seId in aSeId )
+		{
+			ResourceManager.getInstance().load( SoundData.selectSeBandleFileName( seId ) );
 		}
 	}
 
@@ -619,7 +611,7 @@
 	{
 		// Resets mapInMode to 0 so the raster entry is not chosen again on the next start, and
 		// creates a new Raster with _raster_count at 0.
-		AsSoundManager.getInstance().playSe( 89, 1.0f, 2, 0 );
+		AsSoundManager.getInstance().playSe( SE_ID_RASTER_IN, 1.0f, 2, 0 );
 		mapInMode = 0;
 		_field.m_bDraw = true;
 		_raster = new Raster();
@@ -674,7 +666,7 @@
 
 	private	void	_stepRasterOut()
 	{
-        AsSoundManager.getInstance().playSe( 88, 1.0f, 2, 0 );
+        AsSoundManager.getInstance().playSe( SE_ID_RASTER_OUT, 1.0f, 2, 0 );
 		_enableAllUI( false );
 		// _count counts elapsed frames from zero for _controlRasterOut, and the two flags make its
 		// accel and fade steps fire only once each.
@@ -727,7 +719,7 @@
 			// _shipAnimeCount gives the 120-frame ship movement that _shipMoveAnime counts down.
 			_count = ASutil.Calc15FrameRateTo( 5 );
 			_shipAnimeCount = 120;
-			AsSoundManager.getInstance().playSe( 109, 1.0f, 2, 0 );
+			AsSoundManager.getInstance().playSe( SE_ID_SHIP_IN, 1.0f, 2, 0 );
 		}
 		else
 		{
@@ -1080,7 +1072,7 @@
 
 	private		void	_stepDiveOut()
 	{
-		AsSoundManager.getInstance().playSe( 76, 1.0f, 2, 0 );
+		AsSoundManager.getInstance().playSe( SE_ID_DIVE_OUT, 1.0f, 2, 0 );
 		_enableAllUI( false );
 		// The carriage is hidden and a 30-frame fade-out starts; _controlDiveOut goes to phase 11
 		// once the fade has stopped.
